The game tests only ever create one player, JULES, and always choose that player. Nothing shows that a finished game is saved to the player picked in the choice window rather than to some other player. Nothing shows that the opening sentence uses that player's first name either. We need a case with two players on disk, where the second one is chosen. It should check that the game lands in that player's file only and that the game greets that player. Setup and cleanup must still leave the same clean state for the other tests.

Today the setup helper writes one word list and exactly one player file, JULES.xml, with the given word history and an empty games element. It reloads the list and player controllers and adjusts the settings. Commencer opens the player choice window and sets its Selection to the player whose Prenom is "JULES", then starts the game. Nettoyer deletes Jeu.txt and JULES.xml and reloads. Since the choice window only ever holds one player, a game that went to the wrong player, or to the first one in the list, would pass every current test unnoticed.

The fix belongs in these same three helpers, because a second player has to exist before the controllers reload and must be gone again afterwards. I give Preparer a params array of extra first names. For each name it writes another player file next to JULES, with an empty word history and an empty games element. The ids start at 1 and follow JULES's 0, so no two files claim the same id. A params array keeps every existing call as it is: Preparer("chat\r\n", string.Empty) still writes only JULES.

Nettoyer gets the same params array and deletes each extra file after JULES.xml, before the reload. The existing finally blocks call Nettoyer() with no arguments, so nothing changes for them. A test that adds a player names the same player again in its finally, and the next test then starts from the same state as before. The comment in Nettoyer about leaving no active word behind stays true, because the word list is still deleted and reloaded as it is now.

Commencer takes the first name to pick, with "JULES" as the default. The lambda that sets choix.Selection compares j.Prenom with that parameter. Single still throws if the name is missing or appears twice, which is the strictness I want. The Prenom is probably taken from the file name, since the XML written here has no name attribute. That is why the extra files are named after the upper-case first name, the same way JULES.xml is.

I considered a separate helper that writes one more player file on its own. It would have to repeat the XML skeleton, and it would also have to reload the player controller a second time after Preparer already did. Putting the extra names into Preparer keeps one reload and one copy of the skeleton. I also left the JULES history parameter as it is, instead of giving every player a history. The new case does not need one, and a wider signature would only make the existing calls noisier.

The new test clears the speech log first. It prepares the single word "chat" with an empty history and adds MARIE, then starts a game for MARIE. It checks that the state is EnCours, answers MotAttendu correctly and expects EtatSmiley.Content, as the first right answer gives in the short-game test. It then ends the game the way that test does. It sets _tempsRestant to 150 through reflection and waits for _etatJeu to return to Initial before reading any file.

After that point the checks are specific. MARIE.xml must match "<game [^>]*wp=\"1\"[^>]*we=\"0\"", one word played and none wrong, with the attributes in the same order the existing test already relies on. JULES.xml must not contain "<game ", which is the case that fails today if the save goes to the wrong player. The log must contain "Marie, la partie commence." compared with OrdinalIgnoreCase, mirroring the "Jules, la partie commence." check, because the name is spoken in whatever case the game produces.

As an example, under the present lines the call Preparer("chat\r\n", string.Empty, "MARIE") does not compile, and the choice window lists one player only. Under the new lines that call writes JULES.xml with id 0 and MARIE.xml with id 1. Commencer("MARIE") selects MARIE, and Nettoyer("MARIE") removes both files. A call of Commencer() with no argument still picks JULES, exactly as the two existing game tests expect.

There are a few edge cases. If an extra name equals "JULES", its file would overwrite the first one, so callers must not do that. The new test uses a distinct name. Deleting a file that does not exist is harmless with File.Delete, so Nettoyer stays safe even if Preparer failed halfway through. The log is deleted before Preparer, as in the first game test, so the greeting it finds comes from this game only.

The file header describes Preparer as writing a player file for JULES and Nettoyer as deleting both files. Both statements become incomplete, so I reword them to mention the other named players. I also update the comment above the selection in Commencer, which says it always picks JULES.

@@ -1,12 +1,13 @@
 /*
  * Drives the running game through its controllers and panels, much as a player would. Preparer
- * writes a one-list word file and a player file for JULES, reloads both and sets the duration,
- * display and voice. Commencer then goes from the menu, through the player choice, to a started
- * game. Each test answers by setting the typed word and calling OnValider. It reads the game
- * controller's private fields by name through Programme.Champ and checks the counters, the smiley
- * state, the player's XML file and the words sent to espeak-ng, which the static constructor's
- * script logs to paroles.txt. Nettoyer runs in finally: it deletes both files and reloads, so each
- * test starts from the same state.
+ * writes a one-list word file, a player file for JULES and one for each other player named,
+ * reloads them and sets the duration, display and voice. Commencer then goes from the menu,
+ * through the choice of the given player (JULES by default), to a started game. Each test answers
+ * by setting the typed word and calling OnValider. It reads the game controller's private fields
+ * by name through Programme.Champ and checks the counters, the smiley state, the player's XML
+ * file and the words sent to espeak-ng, which the static constructor's script logs to
+ * paroles.txt. Nettoyer runs in finally: it deletes the word file and the player files it is told
+ * of and reloads, so each test starts from the same state.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +69,18 @@
             Programme.Cliquer(parametres, "btnRetournerMenu");
         }
 
-        private static void Preparer(string phrases, string historique)
+        private static void Preparer(string phrases, string historique, params string[] autresJoueurs)
         {
             File.WriteAllText(Listes + "Jeu.txt", ";[status=1]\r\n" + phrases, Encoding.GetEncoding(1252));
             // The player file holds only the given word history and an empty games element, so a
             // saved game shows up as the first "<game " in it.
             File.WriteAllText(Joueurs + "JULES.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><player id=\"0\"><words>" + historique + "</words><games /></player>", Encoding.UTF8);
+            // Other players get an empty history and the ids after JULES's 0, so no two files share
+            // an id.
+            for (var i = 0; i < autresJoueurs.Length; i++)
+            {
+                File.WriteAllText(Joueurs + autresJoueurs[i] + ".xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><player id=\"" + (i + 1) + "\"><words></words><games /></player>", Encoding.UTF8);
+            }
             // Both controllers reload from disk, so the new files replace what was loaded before.
             Programme.Executer(() => ControleurListesMots.Instance.ChargerTout());
             Programme.Executer(() => ControleurJoueurs.Instance.ChargerTout());
@@ -81,25 +88,30 @@
             Regler(60, 0, ControleurVoix.Instance.ListerVoix()[0].Name);
         }
 
-        private static void Nettoyer()
+        private static void Nettoyer(params string[] autresJoueurs)
         {
             // Deleting and reloading leaves no active word behind; LesVerificationsAvantLaPartie
             // relies on that.
             File.Delete(Listes + "Jeu.txt");
             File.Delete(Joueurs + "JULES.xml");
+            // The players added to Preparer are named again here, so none is left for later tests.
+            foreach (var joueur in autresJoueurs)
+            {
+                File.Delete(Joueurs + joueur + ".xml");
+            }
             Programme.Executer(() => ControleurListesMots.Instance.ChargerTout());
             Programme.Executer(() => ControleurJoueurs.Instance.ChargerTout());
         }
 
-        private static PanneauJeu Commencer()
+        private static PanneauJeu Commencer(string prenom = "JULES")
         {
             Programme.Executer(() => ControleurPrincipal.Instance.AfficherMenu());
             // Started with Lancer so the test can go on to wait for the FenJoueursChoix window
             // that the click opens.
             Programme.Lancer(() => ((Button)Programme.Champ(Programme.Page, "btnJouer")).PerformClick());
             var choix = Programme.AttendreFenetre<FenJoueursChoix>();
-            // Picks JULES, the player written by Preparer.
-            Programme.Executer(() => choix.Selection = ControleurJoueurs.Instance.Joueurs.Single(j => j.Prenom == "JULES"));
+            // Picks the given player, JULES unless another one written by Preparer is named.
+            Programme.Executer(() => choix.Selection = ControleurJoueurs.Instance.Joueurs.Single(j => j.Prenom == prenom));
             Programme.Cliquer(choix, "btnValider");
             // Waits for the page to switch before pressing btnDemarrer, which starts the game.
             Programme.Attendre(() => Programme.Page is PanneauJeu);
@@ -264,5 +276,35 @@
                 Nettoyer();
             }
         }
+
+        [Fact]
+        public void LaPartieEstEnregistreeChezLeJoueurChoisi()
+        {
+            // The log is cleared first, so the greeting checked at the end comes from this game.
+            File.Delete(Journal);
+            // MARIE is written beside JULES, so the choice window lists two players.
+            Preparer("chat\r\n", string.Empty, "MARIE");
+            try
+            {
+                var panneau = Commencer("MARIE");
+                Assert.Equal(EtatJeu.EnCours, Etat<EtatJeu>("_etatJeu"));
+                Repondre(panneau, MotAttendu);
+                Assert.Equal(EtatSmiley.Content, ControleurVoix.Instance.EtatSmileyFinal);
+
+                // The time runs out as in the short game: the game joins the chosen player's file.
+                Programme.Executer(() => typeof(ControleurJeu).GetField("_tempsRestant", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ControleurJeu.Instance, 150));
+                Programme.Attendre(() => (EtatJeu)Programme.Champ(ControleurJeu.Instance, "_etatJeu") == EtatJeu.Initial);
+                // wp=1 and we=0 match the single right answer.
+                Assert.Matches("<game [^>]*wp=\"1\"[^>]*we=\"0\"", File.ReadAllText(Joueurs + "MARIE.xml"));
+                // JULES was not chosen, so his file gains no game.
+                Assert.DoesNotContain("<game ", File.ReadAllText(Joueurs + "JULES.xml"));
+                // The greeting names the chosen player.
+                Assert.Contains("Marie, la partie commence.", File.ReadAllText(Journal), StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                Nettoyer("MARIE");
+            }
+        }
     }
 }
